The arrow annotation tool can only be drawn with two separate presses. Someone who presses, drags to the target and lets go, as in most drawing programs, finds the end of the arrow still stuck to the cursor until they press again.

Let the code that sets up the tool choose to have such a drag finish the arrow at the point of release. Drawing with two presses must keep working when this is chosen, so a plain click that lets go where it began must not end the arrow. Unless it is chosen, the tool behaves exactly as today.

The tool starts an arrow on the first press, lets each move overwrite EndPoint while StartPoint stays put, and waits for a second press to finish. While Status is Running, the MouseUp case is nothing but a break. The release is therefore accepted, since any event while Running returns true, but it has no effect on the arrow. That empty case is the whole cause: a user who drags with the button held gets no finish from letting go.

Take a press at 0,0, a move to 10,10 and a release at 10,10. Today Status is still Running after the release, and a further move to 25,5 carries the end point to 25,5, so the user has to press again to pin it. With the new choice switched on, the release sets EndPoint to 10,10 and turns Status to Finished, so that later move no longer touches the arrow.

I don't want to make this the behaviour for everyone. Existing code creates the tool with a bare parameterless constructor, and the sequence of press, move, press is what it is known to be played with. A boolean property that is false by default, FinishOnDragRelease, leaves all of that alone and can be set in an object initializer where the tool is created. A constructor argument would do the same job, but a property can also be switched later, for example from a user preference.

The harder part is telling a drag from a click. With two-press drawing there is also a release after the first press, and finishing on it would leave an arrow of no length. So a release counts as a drag only if it lands somewhere other than StartPoint. For a press at 0,0, a release at 0,0, a move to 10,10 and a press at 10,10, the release changes nothing even with the property on, and the second press finishes at 10,10 exactly as it does now.

Position alone is not quite enough. After a plain click the cursor travels away with the button up, and a stray release, perhaps from another mouse button, could arrive while the arrow is still Running. It would be away from the start and would wrongly finish the arrow. I therefore remember in a private field that the starting press is still held. It is set on the press that moves Status to Running and cleared on the first release after it, so only that one release can finish a drag. Because every new arrow sets it again, nothing left over from an earlier arrow matters.

Order matters in two spots, because changing Status raises DrawingStatusChanged. The field has to be set before Status becomes Running, and on release both the field and EndPoint have to be settled before Status becomes Finished. A listener then always finds the arrow with its final end point. The condition goes into a small helper so the MouseUp case stays readable, and it checks Feature for null before casting it.

The comparison with StartPoint is exact, through object.Equals. That assumes the point type compares by value, which is probably so but still has to be checked. It also means that a click whose cursor slips slightly before the release finishes a very short arrow. I accept that for something that is off by default; a tolerance would need a decision about units, image or screen, that this tool has no basis for making. Dragging out and back to the exact start counts as a click, which seems harmless, since the arrow simply carries on.

Tests should pin down the drag with the property on, finishing at 10,10, and the same drag with it off, still Running. With it on, they should also cover click, move, press, and a second release away from the start after a plain click, which must leave the arrow Running. The comments that describe two presses only, and a release that never finishes, have to be brought in line too.

@@ -1,5 +1,6 @@
 /*
- * Mouse tool that draws an arrow annotation with two presses. The first press creates an
+ * Mouse tool that draws an arrow annotation with two presses, or with a single drag when
+ * FinishOnDragRelease is set. The first press creates an
  * AnnotationArrowItemFeature with start and end both at the cursor. Each move then drags the end
  * point, and the second press fixes the end and finishes. The tool's state lives in the inherited
  * Status, and every change to it raises DrawingStatusChanged. The arrow is built with this tool's
@@ -13,6 +14,15 @@
 {
     public class AnnotationArrowToolItem : AnnotationToolItem
     {
+        // True from the press that starts an arrow until the first release after it.
+        private bool _startPressHeld;
+
+        /// <summary>
+        /// When true, dragging with the button held and releasing it away from the start point
+        /// finishes the arrow. Drawing with two presses works either way. Default is false.
+        /// </summary>
+        public bool FinishOnDragRelease { get; set; }
+
         public AnnotationArrowToolItem()
         {
             StrokeThickness = 2;
@@ -58,6 +68,8 @@
                                 ((AnnotationArrowItemFeature)Feature).StartPoint = args.MeasureDicomPoint;
                                 ((AnnotationArrowItemFeature)Feature).EndPoint = args.MeasureDicomPoint;
                             }
+                            // Set before Status, because the status change notifies listeners.
+                            _startPressHeld = true;
                             Status = MeasureDrawingStatus.Running;
                             break;
                         case MouseActionEnum.MouseUp:
@@ -72,9 +84,16 @@
                 {
                     switch (args.MouseActionEnum)
                     {
-                        // A release does not finish the arrow, so the end keeps following the
-                        // cursor until the next press.
+                        // Only a release that ends a drag finishes the arrow. After any other
+                        // release the end keeps following the cursor until the next press.
                         case MouseActionEnum.MouseUp:
+                            bool isDragRelease = IsDragRelease(args);
+                            _startPressHeld = false;
+                            if (isDragRelease)
+                            {
+                                ((AnnotationArrowItemFeature)Feature).EndPoint = args.MeasureDicomPoint;
+                                Status = MeasureDrawingStatus.Finished;
+                            }
                             break;
                         case MouseActionEnum.MouseMove:
                             // Each move overwrites EndPoint, so the arrow tracks the cursor while
@@ -102,5 +121,15 @@
             }
             return false;
         }
+
+        // A release at the start point is a plain click, so the arrow then waits for the second
+        // press. Later releases do not belong to the starting press and never count as a drag.
+        private bool IsDragRelease(MouseActionArgs args)
+        {
+            return FinishOnDragRelease
+                && _startPressHeld
+                && Feature != null
+                && !object.Equals(args.MeasureDicomPoint, ((AnnotationArrowItemFeature)Feature).StartPoint);
+        }
     }
 }
